The native binding for party chat views repeats the same import attribute, with the library name "Multiplayer" and the StdCall calling convention, on each of its five entry points. Pointing the view at a differently named native library, as some platforms need, means finding and editing every copy, and it is easy to miss one. The parameterless constructor also sets the handle by hand instead of going through the same path as the other constructor. The library name should be stated once, and both constructors should share one way of setting the handle. Behaviour and the public entry points must not change.

PartyChatViewPlugin declares five externs: PartyChatView_Members, PartyChatView_Members_Length, PartyChatView_Members_GetAt, PartyChatView_Members_Dispose and PartyChatView_Dispose. Each one has the same attribute, spelled out in full as System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall). The file already has a using for System.Runtime.InteropServices, and the CallingConvention argument on the same line already relies on it, so the fully qualified attribute name is only noise. The real problem is the string literal. The name of the native library sits in five separate places. If it ever has to change, for example to a statically linked name on a platform without dynamic libraries, all five copies must change together. A missed copy compiles without complaint and only fails at runtime with an entry point or DLL lookup error on the first call to that one function.

I want the library name held in a single constant inside PartyChatViewPlugin, with every attribute pointing at that constant. Attribute arguments must be compile-time constants, so a private const string is the right tool. A static readonly field or a property would not compile in that position. I keep the constant private. No other code reads the library name, and making it public would widen the surface for no reason. I also shorten the attribute to DllImport, which the existing using already allows, so each declaration is a short line.

I considered going further and folding the calling convention into something shared as well. C# has no way to attach one attribute to a whole group of externs, though, and wrapping the externs in helper methods would change the public members that PartyChatMemberList calls directly: PartyChatView_Members_Length, PartyChatView_Members_Dispose and PartyChatView_Members_GetAt. Those names, their signatures and their public visibility stay exactly as they are, so the other file compiles unchanged. The literal "Multiplayer" and StdCall also stay the same, so the marshaller resolves exactly the same native symbols as before.

The second piece of duplication is in the constructors. PartyChatView(System.IntPtr self) stores the handle through SetNativePtr. The parameterless PartyChatView() writes m_Self = System.IntPtr.Zero directly. That is two ways of setting the same field. If SetNativePtr ever gains more work, such as resetting state tied to the handle, the parameterless path would quietly skip it. Chaining the parameterless constructor to this(System.IntPtr.Zero) sends both through SetNativePtr. The doc comment above it still holds: the object starts with a zero handle, and DisposeImpl does nothing until SetNativePtr supplies a real one.

I am not touching the Members getter or the dispose logic. Members fetches the list lazily through PartyChatView_Members(m_Self) and caches it, and DisposeImpl frees only the view's own handle once, guarded by the zero check. Neither repeats anything, and the comments there describe ownership rules I am leaving as they are.

Two examples. First, new PartyChatView() followed by Dispose(). Today m_Self is set to System.IntPtr.Zero by direct assignment, DisposeImpl sees zero, and no native call happens. Afterwards the chained constructor calls SetNativePtr(System.IntPtr.Zero), m_Self is again zero, and Dispose still makes no native call. Second, a view built from a non-zero handle, as the PartyChat callbacks do with new PartyChatView(lresult), whose Members property is then read. Today PartyChatView_Members is bound to the library "Multiplayer" with StdCall. Afterwards the attribute reads the constant, whose value is "Multiplayer", with the same convention, so the same entry point is called with the same argument.

The edge cases are small. The const has to be declared inside PartyChatViewPlugin, or be reachable from it, so the attribute arguments can refer to it. Its value must be exactly the old literal, or every import breaks at once. Nothing about finalization changes, because the finalizer and Dispose bodies are untouched. Callers that handle a view in the view-changed event, read view.Members.Length and then call view.Dispose() see identical behaviour.

For tests, I want to check that a default-constructed view can be disposed without reaching native code. I also want a round trip through a real view that calls Members and reads Length, which exercises PartyChatView_Members and PartyChatView_Members_Length from the other class. That shows the shared constant still resolves every entry point.

@@ -40,8 +40,8 @@
         /// real one.
         /// </summary>
         public PartyChatView()
+            : this(System.IntPtr.Zero)
         {
-            m_Self = System.IntPtr.Zero;
         }
 
         public void SetNativePtr(System.IntPtr self)
@@ -74,19 +74,22 @@
 
     public class PartyChatViewPlugin
     {
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        // Name of the native library every entry point below is resolved from.
+        private const string LibraryName = "Multiplayer";
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
         public static extern System.IntPtr PartyChatView_Members(System.IntPtr self);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
         public static extern uint PartyChatView_Members_Length(System.IntPtr self);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
         public static extern System.IntPtr PartyChatView_Members_GetAt(System.IntPtr self, uint idx);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
         public static extern void PartyChatView_Members_Dispose(System.IntPtr self);
 
-        [System.Runtime.InteropServices.DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(LibraryName, CallingConvention = CallingConvention.StdCall)]
         public static extern void PartyChatView_Dispose(System.IntPtr self);
     }
 }
